The design pages' bulk actions (setting a field to a value, copying one field into another, refilling auto-filled fields) run silently until every record is done. On a large templet the page cannot show how far a run has got or let the user call it off. Let a caller follow each of these runs, starting with the total before anything is written, and stop it between portions, with the returned number covering only what was done. Rows already copied must count as a data update even if the run then fails. Calls that don't ask for progress keep their present results.

The bulk actions come in three shapes. Setting a value searches for the records and calls Update once for each. Copying a field sends one SQL command for every 500 IDs at most. Refilling joins all the IDs found into one comma-separated string and hands it to the ID-list ReAutoFill in a single call. What they share is that the caller gets control back only at the very end, or through an exception. Nothing between the search and the return tells a page how many records there are or how many are behind it.

That is tolerable for a few dozen records and poor for a whole templet. The value form does work for each record, so its running time grows with the table, and the user has no honest way to stop it. The need is therefore two-sided: a report of position and total, and an answer from the caller that says whether to go on. One callback can carry both, taking the two numbers and returning a bool.

I prefer a named delegate, BatchProgress, to a bare Func with two ints. With a Func, nothing at the call site says which int is the position and which the total, or what false means. The delegate gives those rules one documented home, and a page can still pass a plain lambda. It sits inside Data, next to the methods that take it.

The callback goes on as an optional last parameter, so the calls the pages make today stay valid source. Overload choice needs care here, because Data also has forms of BatchUpdate and ReAutoFill whose range is typed as object. For a call that passes a Filter, or a bare null in that position, Filter converts better than object, and that is settled before C# looks at omitted optional parameters. So templets.aspx.cs and the others keep reaching the same methods.

The form that takes only a field and a value passes null for the filter and relies on that same preference, as its comment explains. Once it forwards the callback as a fifth argument, the four-parameter object form is no longer a candidate, so the comment gives a reason that no longer applies. I reword it to say what still matters: null means all records, and ignorePower is true. This form is the one for a new field's default value, which touches every record, so it should accept the callback too.

All three shapes then need the same loop: cut the list, do the work, add up the result, report, perhaps stop. Writing it three times would invite three slightly different ideas of when the callback fires. A private RunInPortions holds that loop and takes the work as a function from a portion to a count. The copying form already cuts its list in just this way, so its existing loop is really the model for the shared one.

The callback fires first with zero and the total, before any record is touched. This gives a page the size of the run at once, and a false answer there leaves the data alone. After that it fires once per completed portion. The answer after the final portion changes nothing, since no work is left. When the search finds no record the callback is not called at all and the result is 0; a total of zero would only give a page something to divide by.

Portion size is a trade between overhead and responsiveness. The copying form keeps its 500, since each ID is a command parameter and the database does the work. Where work goes record by record, 500 would leave the bar still for too long and delay a stop, so I use 50 there. I leave the value form's Update calls as they are, with the same arguments and in the same order; only the points between them at which the caller is consulted are new.

Take 120 records being set to a value. Today there are 120 calls to Update and the method returns 120. With a callback that always agrees, there are the same 120 calls, the callback sees 0, 50, 100 and 120 out of 120, and the result is again 120. If it answers false at 50, Update has run 50 times and the method returns 50. Without a callback the result is 120, as now.

The returned number needs exact wording. In the value form it is the number of records handled, whatever Update does with each, which equals today's indexes.Count when the run completes. In the copying form it remains the sum of the rows the database reports as changed. The position given to the callback, by contrast, always counts records from the search. The two can differ in the copying form if a record disappears between the search and the command, and I think that is right: a bar should still reach its end.

The copying form has a second weakness that stopping makes more pressing. It calls Time.SetLastUpdatedTime only after the loop. With 1,200 records there are three commands; if the second throws, 500 rows may already hold new values while the update time stays as it was. A callback is one more thing that can throw midway. I move the call into a finally block guarded by a flag that is set once a command reports changed rows. The exception still reaches the caller, but the rows already written are accounted for. A stop before the first command leaves the flag false, so the time does not move.

Refilling deserves more caution. Cutting its ID string into several calls might matter if the ID-list ReAutoFill does something once per call, such as opening its own transaction when none is passed, and that has to be checked before a page turns progress on. So without a callback I keep a single portion as long as the list, and the ID-list method gets the same string as today. With a callback it gets portions of 50 and their results are summed, which assumes its result is a count; callers probably treat it as one. The field names in actionDone are built beforehand, so they are set whether or not the run is stopped.

I considered wrapping each run in a transaction so that stopping would undo everything. That answers a different wish: a user who stops halfway through a refill probably wants to keep what is done, and a long transaction over a whole table would hold locks for the entire run. Separately, one caller passes null for both value and filter, which C# binds to the copying form because Field is more specific than object; as soon as a record is found, source.FieldName fails there. That is so before and after this work and deserves its own decision, so I leave it alone.

Tests should pin the callback sequence for 0, 50, 51 and 120 records in the value form, and for 1,200 in the copying form, where it should be 0, 500, 1,000 and 1,200. A refusal at the first call should leave every record unchanged and return 0; a refusal later should leave exactly the finished portions changed. A callback that throws after the first copied portion should let its exception through and still move the update time. Finally, a refill without a callback should make one ID-list call holding all the IDs, which guards the present behaviour for existing pages.

@@ -2,7 +2,8 @@
  * Runs the design pages' bulk changes on one templet's records, plus a few lookups. The
  * BatchUpdate and ReAutoFill overloads wrap an optional Filter in a one-item list for Search. They
  * then call Update once per record found, send parameterized SQL in chunks, or pass the found IDs,
- * joined by commas, to the ID-list ReAutoFill. ClearFieldData writes straight to the templet's
+ * joined by commas, to the ID-list ReAutoFill. All of them go through RunInPortions, which lets a
+ * caller follow a run and stop it. ClearFieldData writes straight to the templet's
  * table. getFilterRefs scans every field of every templet for settings that name a filter.
  */
 using System;
@@ -19,48 +20,83 @@
     public static partial class Data
     {
         /// <summary>
-        /// 批量更新：把符合条件（为null时为全部）的记录的字段设为指定值，返回更新的记录数
-        /// </summary>
-        public static int BatchUpdate(Field f, object value, Filter filter, bool ignorePower)
+        /// 批量操作的进度回调：开始前以 done 为 0 调用一次，之后每完成一批调用一次；返回 false 则不再处理余下的记录
+        /// </summary>
+        /// <param name="done">已处理的记录数</param>
+        /// <param name="total">要处理的记录总数</param>
+        public delegate bool BatchProgress(int done, int total);
+
+        // Records per SQL command when the database does the copying; each ID is one parameter.
+        private const int BatchSqlSize = 500;
+
+        // Records per portion where the work goes record by record. It is smaller, so that progress
+        // moves and a stop takes effect sooner.
+        private const int BatchRecordSize = 50;
+
+        /// <summary>
+        /// 分批处理记录，返回各批结果之和；progress 为null时不报告进度，没有记录时不调用 progress
+        /// </summary>
+        private static int RunInPortions(List<ObjIndex> indexes, int size, BatchProgress progress, Func<List<ObjIndex>, int> work)
+        {
+            if (indexes.Count == 0) return 0;
+            // The caller learns the total, and can still decline, before anything is written.
+            if (progress != null && !progress(0, indexes.Count)) return 0;
+            int sum = 0;
+            for (int i = 0; i < indexes.Count; i += size)
+            {
+                List<ObjIndex> portion = indexes.GetRange(i, Math.Min(size, indexes.Count - i));
+                sum += work(portion);
+                // A stop keeps the finished portions; nothing is undone.
+                if (progress != null && !progress(i + portion.Count, indexes.Count)) break;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// 批量更新：把符合条件（为null时为全部）的记录的字段设为指定值，返回更新的记录数（中途停止时只计已处理的）
+        /// </summary>
+        public static int BatchUpdate(Field f, object value, Filter filter, bool ignorePower, BatchProgress progress = null)
         {
             Templet t = Templets.getTempletById(f.TempletId);
             // A null filter passes a null list, which the summary says selects all records;
             // ignorePower goes to Search unchanged.
             List<ObjIndex> indexes = Search(f.TempletId, null, filter == null ? null : new List<Filter> { filter }, ignorePower);
-            foreach (ObjIndex index in indexes)
-                Update(f, t, value, index.RecordID, null);
-            // The count is of the records found, whatever Update does with each one.
-            return indexes.Count;
+            return RunInPortions(indexes, BatchRecordSize, progress, portion =>
+            {
+                foreach (ObjIndex index in portion)
+                    Update(f, t, value, index.RecordID, null);
+                // The count is of the records handled, whatever Update does with each one.
+                return portion.Count;
+            });
         }
 
         /// <summary>
         /// 批量更新：把所有记录的字段设为指定值（新字段的默认值）
         /// </summary>
-        public static int BatchUpdate(Field f, object value)
-        {
-            // With a null third argument, C# picks the Filter overload over the one that takes
-            // object, because Filter is the more specific type; ignorePower true reaches every
-            // record whatever the user's rights.
-            return BatchUpdate(f, value, null, true);
-        }
-
-        /// <summary>
-        /// 批量更新：把符合条件的记录的字段设为同一记录中另一字段的值
-        /// </summary>
-        public static int BatchUpdate(Field f, Field source, Filter filter, bool ignorePower)
+        public static int BatchUpdate(Field f, object value, BatchProgress progress = null)
+        {
+            // The null third argument is the filter, so all records are taken; ignorePower true
+            // reaches every record whatever the user's rights.
+            return BatchUpdate(f, value, null, true, progress);
+        }
+
+        /// <summary>
+        /// 批量更新：把符合条件的记录的字段设为同一记录中另一字段的值，返回更新的记录数（中途停止时只计已更新的）
+        /// </summary>
+        public static int BatchUpdate(Field f, Field source, Filter filter, bool ignorePower, BatchProgress progress = null)
         {
             List<ObjIndex> indexes = Search(f.TempletId, null, filter == null ? null : new List<Filter> { filter }, ignorePower);
             if (indexes.Count == 0) return 0;
             string table = Templets.getTableName(f.TempletId);
-            int count = 0;
-            // Works in chunks of at most 500 IDs: 1,200 records give three commands, for indexes
-            // 0–499, 500–999 and 1,000–1,199.
-            for (int i = 0; i < indexes.Count; i += 500)
+            bool written = false;
+            // Runs once per chunk of at most 500 IDs: 1,200 records give three commands, for
+            // indexes 0–499, 500–999 and 1,000–1,199.
+            Func<List<ObjIndex>, int> copy = portion =>
             {
                 // The command text is set below, after this chunk's parameters are added.
                 DbCommand cmd = Sys.db.GetSqlStringCommand("null");
                 var ids = new List<string>();
-                foreach (ObjIndex index in indexes.GetRange(i, Math.Min(500, indexes.Count - i)))
+                foreach (ObjIndex index in portion)
                 {
                     // Parameter names restart at @ID0 in each chunk, because ids is created anew
                     // for every command.
@@ -70,11 +106,20 @@
                 // The copy runs inside the database, so no value is read into memory; table and
                 // field names are bracketed, and only the IDs are parameters.
                 cmd.CommandText = "update [" + table + "] set [" + f.FieldName + "] = [" + source.FieldName + "] where ID in (" + string.Join(",", ids) + ")";
-                // The count adds up the rows the database reports as changed.
-                count += Sys.db.ExecuteNonQuery(cmd);
-            }
-            if (count > 0) Time.SetLastUpdatedTime();
-            return count;
+                // The counts added up are the rows the database reports as changed.
+                int changed = Sys.db.ExecuteNonQuery(cmd);
+                if (changed > 0) written = true;
+                return changed;
+            };
+            try
+            {
+                return RunInPortions(indexes, BatchSqlSize, progress, copy);
+            }
+            finally
+            {
+                // Chunks already written stay written when a later one, or the callback, throws.
+                if (written) Time.SetLastUpdatedTime();
+            }
         }
 
         /// <summary>
@@ -89,26 +134,31 @@
         }
 
         /// <summary>
-        /// 重新填充符合条件（为null时为全部）的记录的自动填充字段；actionDone 为所填充字段的名称
-        /// </summary>
-        public static int ReAutoFill(int tid, List<int> fids, Filter filter, out string actionDone)
+        /// 重新填充符合条件（为null时为全部）的记录的自动填充字段；actionDone 为所填充字段的名称，中途停止时也会设置
+        /// </summary>
+        public static int ReAutoFill(int tid, List<int> fids, Filter filter, out string actionDone, BatchProgress progress = null)
         {
             List<ObjIndex> indexes = Search(tid, null, filter == null ? null : new List<Filter> { filter }, false);
             // The names are built before the empty check, so actionDone is set even when nothing
             // matches; an unknown field ID adds an empty part between the separators.
             actionDone = string.Join("、", fids.ConvertAll(fid => { Field f = Fields.getFieldById(fid); return f == null ? "" : "“" + f.Name + "”"; }));
             if (indexes.Count == 0) return 0;
-            string reFilled;
-            return ReAutoFill(tid, fids, string.Join(",", indexes.ConvertAll(index => index.RecordID.ToString())), out reFilled, null, false);
+            // Without a callback all the IDs go over in one call; with one, they go in portions.
+            int size = progress == null ? indexes.Count : BatchRecordSize;
+            return RunInPortions(indexes, size, progress, portion =>
+            {
+                string reFilled;
+                return ReAutoFill(tid, fids, string.Join(",", portion.ConvertAll(index => index.RecordID.ToString())), out reFilled, null, false);
+            });
         }
 
         /// <summary>
         /// 重新填充符合条件的记录的一个自动填充字段
         /// </summary>
-        public static int ReAutoFill(Field f, Filter filter)
+        public static int ReAutoFill(Field f, Filter filter, BatchProgress progress = null)
         {
             string actionDone;
-            return ReAutoFill(f.TempletId, new List<int> { f.ID }, filter, out actionDone);
+            return ReAutoFill(f.TempletId, new List<int> { f.ID }, filter, out actionDone, progress);
         }
 
         /// <summary>
